After an entries controller is pointed at another command or other arguments, it still returns the list obtained for the previous configuration, and nothing tells the caller so. A screen can therefore show one dictionary's values under another one's settings, or miss that a fresh list has arrived. Callers should be able to ask whether the current list was obtained with the current configuration. They should also be notified when a loaded list goes out of date and whenever a new list arrives. The old list must stay available until the next successful build, as it does now.

The gap is in how `ConfigureListHelper` and `Entries` relate. `ConfigureListHelper` replaces the command and the arguments together, and its own comment says that `Entries` keeps the old result until the next `BuildDataModel`. That is a deliberate choice, but the class records it only in a comment. `Entries` is a bare getter over `m_dictionaryEntries`, so a reader gets the same object before and after reconfiguration and has no means of telling which configuration produced it.

Take a controller built with arguments for `DICT_CLIENTS`. After `BuildDataModel`, `Entries` holds the clients. If it is then configured with arguments for, say, `DICT_REGIONS`, `Entries` still returns the clients today, with no sign of the mismatch. With the new code `Entries` returns the same clients, but `IsEntriesActual` goes from true to false and `EntriesStateChanged` fires. Once the next build succeeds, `Entries` holds the regions, the property is true again and the event fires a third time, counting the first build.

The obvious alternative is to set `m_dictionaryEntries` to null on reconfiguration. I reject it because it changes what existing callers get. `DictionaryController` returns this controller's `Entries` and also walks the columns of `Entries.Entries`, so a null appearing between reconfiguration and build could break a path that works today. Building automatically inside `ConfigureListHelper` is no better: it would turn a cheap assignment into a call to `ExecuteCommand`, with its exceptions, at a moment the caller did not choose. Exposing the state leaves both decisions with the caller.

A single boolean is enough. It starts false, which is right for a new controller because nothing has been obtained yet, so the constructor needs no attention. It becomes true only after `ExecuteCommand` has returned and the field is assigned. If the call throws after a reconfiguration, the old list stays and the flag stays false. If it throws on a repeated build with the same configuration, the flag stays true, and that is still correct, since the kept list did come from that configuration. A command that returns null also counts as a completed build, so the property describes the origin of the result and does not promise that a list exists.

The event follows slightly different rules in the two places. On reconfiguration it fires only if the list was up to date, because configuring twice in a row, or before the first build, changes nothing an observer could see. After a successful build it fires every time, even when the flag was already true, because a rebuild replaces the list and a bound view has to pick up the new object. In both places the fields are written before the notification, so a handler that reads `Entries` or calls `BuildDataModel` straight from the event sees a consistent controller.

There are two limits. The flag tracks calls to `ConfigureListHelper`, not the contents of the arguments object, so a caller that alters that object in place will not make the list look outdated. I state this in the property's documentation instead of comparing arguments, because I would have to check what equality means for `CommandArguments` first. Also, an exception thrown by a subscriber propagates out of the method that raised the event, as with any ordinary .NET event, though by then the new state is already stored.

Existing use is unaffected. Construction with a command and arguments, `Entries` and `BuildDataModel` keep their signatures, and without subscribers the notification does nothing. I copy the delegate to a local before the null check, so a handler that unsubscribes in between cannot cause a failure. The comment in `ConfigureListHelper` about the old result remains true, and I extend it to say that the list is now marked as outdated.

Tests should pin down the sequence: false on a new controller, true after a build, false with the same `Entries` reference after reconfiguration, then true again after another build. They should also count notifications: none for configuring before the first build, one for the first reconfiguration of a loaded controller, none for a second in a row, and one per successful build. A command that throws after reconfiguration should leave the old list in place, the property false and no extra notification.

@@ -12,6 +12,7 @@
     {
         CommandArguments m_dictionaryCommandArguments;
         DictionaryEntries m_dictionaryEntries;
+        bool m_isEntriesActual;
         DomainCommand<DictionaryEntries> m_dictionaryHelperCommand;
 
         /// <summary>
@@ -36,6 +37,21 @@
         }
 
         /// <summary>
+        /// Возникает, когда полученный список устарел из-за смены конфигурации,
+        /// а также после каждого успешного получения списка
+        /// </summary>
+        public event EventHandler EntriesStateChanged;
+
+        /// <summary>
+        /// Признак того, что список элементов получен с текущими методом и аргументами.
+        /// Изменение содержимого самого объекта аргументов не отслеживается.
+        /// </summary>
+        public bool IsEntriesActual
+        {
+            get { return m_isEntriesActual; }
+        }
+
+        /// <summary>
         /// Конфигурирует контроллер элементов для возможности выполнения собственных методов
         /// </summary>
         /// <param name="domainCommand">Метод получения списка элементов</param>
@@ -43,9 +59,26 @@
         public void ConfigureListHelper(DomainCommand<DictionaryEntries> domainCommand, CommandArguments commandArguments)
         {
             // Replaces both the command and its arguments at once, so the next BuildDataModel uses
-            // this pair. Entries keeps the old result until then.
+            // this pair. Entries keeps the old result until then, but is marked as outdated.
             m_dictionaryHelperCommand = domainCommand;
             m_dictionaryCommandArguments = commandArguments;
+
+            // Without an up-to-date list there is nothing to become outdated, so nobody is notified.
+            if (m_isEntriesActual)
+            {
+                m_isEntriesActual = false;
+                OnEntriesStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Уведомляет подписчиков об изменении состояния списка элементов
+        /// </summary>
+        private void OnEntriesStateChanged()
+        {
+            EventHandler handler = EntriesStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -67,6 +100,10 @@
             // is kept because the field is only assigned after the call returns.
             m_dictionaryEntries = proxy.ExecuteCommand(m_dictionaryHelperCommand, m_dictionaryCommandArguments);
 
+            // Raised on every successful build: a rebuild replaces the list even if it was up to date.
+            m_isEntriesActual = true;
+            OnEntriesStateChanged();
+
         }
     }
 }
